The concurrent execution test runs sixteen identical OrderApproval facts and only checks that each run hands back a document. If concurrent runs mixed up their documents or rule outcomes, every run would still get a document and the test would still pass. Each concurrent run should get its own input with a known expected status, and the test should check that status. The 1000 approval threshold should also be pinned at its edge, since the mixed inputs rely on it. Execution failures should show the returned exception's text rather than a bare cast error.

Today `FactsExecutedAtTheSameTimeAllSaveTheirResult` fills sixteen slots through `Parallel.For` with the same input: an Order with Total 250, Status New and no CustomerType. Afterwards it only checks that each slot holds a `TypedXmlDocument`, passing `result.ToString()` as the message. The test name promises more than this: every fact saves its result. Because every input is identical and only the type is checked, a run could return a document whose rules never fired, or one carrying another run's outcome, and the assertion would still hold.

The sequential path has a weaker spot of its own. `StatusAfter` casts the return of `Execute` straight to `TypedXmlDocument`. The comment admits that a failed execution surfaces as an `InvalidCastException`, so the test fails without saying what actually went wrong. The returned exception carries its own message, but the cast throws it away.

I want the concurrent test to give different runs different inputs whose expected statuses differ, and to check each run's status against its own input. I first pull the XML building out of `StatusAfter` into a small `OrderXml(total, customerType)` helper. It leaves out the CustomerType element when the type is null, so the original input with no CustomerType can still be one of the concurrent cases. I also add `StatusOf(object result)`, which asserts the result is a `TypedXmlDocument` with `result.ToString()` as the message, then reads `/Order/Status`. `StatusAfter` becomes `StatusOf(Execute("OrderApproval", OrderXml(total, customerType)))`. Its results for today's callers are unchanged, but a failure now shows the exception text instead of a cast error. The comment about `InvalidCastException` would become false, so it goes.

For the concurrent inputs I use a small table of total, customer type and expected status. The values come from what the sequential test already states. 250 with Regular gives Approved, 250 with New gives OnHold, and 5000 with Regular stays New. I add 999 with Regular, expected Approved, and 1000 with Regular, expected New. The existing comment says the approval rule fires only when the total is below 1000, so the limit is strict. The original input, 250 with no CustomerType, is kept with expected Approved. The hold rule's condition reads the customer type, so with the element absent it probably cannot hold, leaving the approval as the last word.

I deliberately avoid a New customer with a large total. The policy description is "Approves small orders and holds those of new customers", and it does not settle whether "those" means all orders of new customers or only the small ones. Nothing in the existing checks pins that down, so asserting it would be guessing.

With six cases and sixteen runs, run i takes case `i % cases.Length`, so every case runs at least twice and alongside the others. After `Parallel.For` completes, a plain loop compares `StatusOf(results[i])` with the case's expected status and passes "Run " plus i as the message. That keeps the type check the old loop did, since `StatusOf` asserts the type with the same `ToString()` message. It adds the status check on top, so nothing the old test verified is loosened.

Because the 999 and 1000 cases lean on the threshold being strict, I also pin it in `ExecutingAFactFiresTheActiveRulesThatHoldByPriority`. `StatusAfter("1000", "Regular")` should give "New" and `StatusAfter("999", "Regular")` should give "Approved". The existing 250 case already shows the comparison is numeric and not textual. These two lines fix which side of the limit the boundary falls on.

Two examples show what changes. Take run 3 today: its input is 250 with no CustomerType, and the only check is the result's type, so a returned document with Status still New passes. With the new lines, run 3 uses case 3, 5000 with Regular. It must read New, and an Approved status leaking from a neighbouring run fails with "Run 3". Take run 2: it now uses 250 with New and must read OnHold. A result whose hold rule never fired, or which got a Regular run's document, is caught.

Some edges need care. `OrderXml` with a null type must produce exactly the old concurrent input, and it does: Total, then Status New, with no CustomerType element. In an array initializer, `new[] { "250", null, "Approved" }` infers `string[]`, so the table compiles. A null result from `Execute` would throw on `ToString()` inside `StatusOf`, but the old loop had the same behaviour, so nothing new is exposed. The failure test for an unknown policy and malformed XML does not go through these helpers and stays as it is.

The class header says what the suite checks, so I add a sentence there. It records that execution results are checked per input, and that concurrent runs must each keep the outcome of their own input.

@@ -4,7 +4,8 @@
  * OrderApproval and ShipmentRouting policies. Execute runs a policy by building a Fact whose ID
  * names the policy and calling UpdateUnderlyingObject on it. That call hands back either the
  * resulting TypedXmlDocument or, as the failure test shows, the exception object itself rather
- * than throwing it.
+ * than throwing it. Execution results are checked against the status each input should produce,
+ * so runs made at the same time must each keep the outcome of their own input.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,12 +82,28 @@
             return fact.UpdateUnderlyingObject(fact);
         }
 
+        /// <summary>
+        /// Builds an Order with status New; a null customer type leaves the element out.
+        /// </summary>
+        private static string OrderXml(string total, string customerType)
+        {
+            return "<Order><Total>" + total + "</Total><Status>New</Status>"
+                + (customerType == null ? "" : "<CustomerType>" + customerType + "</CustomerType>") + "</Order>";
+        }
+
+        /// <summary>
+        /// Reads the order status from an execution result. If execution failed, the assertion
+        /// fails with the returned exception's text as its message.
+        /// </summary>
+        private static string StatusOf(object result)
+        {
+            Assert.IsInstanceOfType(result, typeof(Microsoft.RuleEngine.TypedXmlDocument), result.ToString());
+            return ((Microsoft.RuleEngine.TypedXmlDocument)result).Document.SelectSingleNode("/Order/Status").InnerText;
+        }
+
         private static string StatusAfter(string total, string customerType)
         {
-            // If execution failed, the cast throws InvalidCastException on the returned exception,
-            // so such a failure fails the calling test.
-            var result = (Microsoft.RuleEngine.TypedXmlDocument)Execute("OrderApproval", "<Order><Total>" + total + "</Total><Status>New</Status><CustomerType>" + customerType + "</CustomerType></Order>");
-            return result.Document.SelectSingleNode("/Order/Status").InnerText;
+            return StatusOf(Execute("OrderApproval", OrderXml(total, customerType)));
         }
 
         [TestMethod]
@@ -99,17 +116,31 @@
             // 5000 is not below 1000, so the approval rule does not fire, and a Regular customer
             // is not held, so Status stays New.
             Assert.AreEqual("New", StatusAfter("5000", "Regular"));
+            // The limit is strict: 1000 itself is not below 1000, while 999 is.
+            Assert.AreEqual("New", StatusAfter("1000", "Regular"));
+            Assert.AreEqual("Approved", StatusAfter("999", "Regular"));
         }
 
         [TestMethod]
         public void FactsExecutedAtTheSameTimeAllSaveTheirResult()
         {
+            // Each case is total, customer type (null leaves the element out) and expected status.
+            // The expected statuses differ, so a run that keeps another run's outcome fails.
+            string[][] cases =
+            {
+                new[] { "250", null, "Approved" },
+                new[] { "250", "Regular", "Approved" },
+                new[] { "250", "New", "OnHold" },
+                new[] { "5000", "Regular", "New" },
+                new[] { "999", "Regular", "Approved" },
+                new[] { "1000", "Regular", "New" }
+            };
             object[] results = new object[16];
-            Parallel.For(0, results.Length, i => results[i] = Execute("OrderApproval", "<Order><Total>250</Total><Status>New</Status></Order>"));
-            // Passing result.ToString() as the message shows a returned exception's text when one
-            // of the 16 parallel runs fails.
-            foreach (object result in results)
-                Assert.IsInstanceOfType(result, typeof(Microsoft.RuleEngine.TypedXmlDocument), result.ToString());
+            Parallel.For(0, results.Length, i => results[i] = Execute("OrderApproval", OrderXml(cases[i % cases.Length][0], cases[i % cases.Length][1])));
+            // StatusOf passes result.ToString() as the message, so a returned exception's text is
+            // shown when one of the 16 parallel runs fails.
+            for (int i = 0; i < results.Length; i++)
+                Assert.AreEqual(cases[i % cases.Length][2], StatusOf(results[i]), "Run " + i);
         }
 
         [TestMethod]
